VerifyReCaptchaCode answers only true or false, so a form owner cannot tell a visitor with a stale or mistyped captcha from a site whose secret is missing or wrong. The verification service states its reasons in the reply, but they are dropped. Callers should be able to get those reason codes along with the verdict. Existing calls with just the code must keep behaving as they do.

VerifyReCaptchaCode strips whitespace from the service's reply, looks for "success":true without regard to case, and returns that single Boolean. Whatever else the reply says is lost at that point. The reCAPTCHA service adds an error-codes array when it refuses a token, and those codes separate two very different situations: a visitor who has to try again, and a configuration that will refuse everybody. Today both arrive at the caller as the same false.

I want the codes to come back from the same call that produces the verdict. Keeping the last codes in a static property would be shorter, but this is a static method used by a web form, so two requests could overwrite each other's result. Throwing on a refusal would change what false means for everyone. An overload with an out array avoids both problems: the full body moves under the two-argument signature, and the one-argument form calls it and ignores the array. The email form control and the tests, which pass only the code, still compile and still get the same Boolean, including for a null token.

The reply is already searched as compacted text, so I stay with that approach and do not bring in a JSON parser for one flat array of simple strings. The helper finds the "error-codes":[ marker, takes everything up to the next closing bracket, splits on commas and trims the quotes. This is sound because the service's codes are plain hyphenated words with no commas or brackets in them. The marker is matched ignoring case, in line with the success check beside it.

Take the reply {"success":false,"error-codes":["missing-input-secret"]}. Under the present lines the caller gets false and nothing more. With the overload it gets false and an array holding missing-input-secret. For {"success":true} the result is true now and stays true, and the array is empty because the marker is absent. An empty list, "error-codes":[], also gives an empty array, since empty entries are dropped in the split. If the text is null or empty, or the closing bracket never comes, the helper returns an empty array as well, so reading the codes cannot turn a verdict into an exception. Callers can therefore loop over the array without checking it for null first.

The verdict is computed before the codes are read and does not depend on them, and that is the main thing a test should pin down: both overloads must agree for the same reply. Further cases worth having are one code, two codes returned in the order sent, an empty list, and a reply without the field. When the method throws, no codes are delivered, so a failed request still shows up as an exception and not as a refusal with an empty list.

@@ -41,6 +41,16 @@
 		///  Parametr code je zaslaný kód Re-Captcha, který je ve formuláři jako jeden z jeho položek.
 		/// </summary>
 		public static Boolean VerifyReCaptchaCode(String code)
+		{
+			String[] errorCodes;
+			return VerifyReCaptchaCode(code, out errorCodes);
+		}
+
+		/// <summary>
+		///  Provede stejne overeni jako varianta s jednim parametrem a navic vrati duvody odmitnuti.
+		///  Parametr errorCodes obsahuje kody chyb z odpovedi serveru, bez nich je to prazdne pole.
+		/// </summary>
+		public static Boolean VerifyReCaptchaCode(String code, out String[] errorCodes)
 		{
 			HttpWebRequest req;
 
@@ -105,7 +115,31 @@
 
 			String strn = Strings.RemoveWhitespaces(recaptchaResult);
 			Boolean result = Strings.Contains(strn, "\"success\":true", Case.Insenzitive);
+			errorCodes = ParseErrorCodes(strn);
 			return result;
+		}
+
+		/// <summary>
+		/// Vybere kody chyb z odpovedi serveru, ktera uz je zbavena bilych znaku.
+		/// </summary>
+		private static String[] ParseErrorCodes(String response)
+		{
+			const String marker = "\"error-codes\":[";
+
+			if (String.IsNullOrEmpty(response))
+				return new String[0];
+
+			Int32 start = response.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+			Int32 end = start < 0 ? -1 : response.IndexOf(']', start);
+			if (end < 0)
+				return new String[0];
+
+			start += marker.Length;
+			String[] codes = response.Substring(start, end - start)
+				.Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			for (Int32 i = 0; i < codes.Length; i++)
+				codes[i] = codes[i].Trim('"');
+			return codes;
 		}
 
 		/// <summary>
